Callers who hold a UTM zone number and hemisphere as data, for example read from a survey record, have no way to ask SAD69 for the matching grid. Each grid is only a separately named field, so every caller must keep its own mapping. Let them obtain the existing grid from those two values, and fail with a clear out-of-range error when SAD69 declares no such grid.

The class offers its coordinate objects purely as static readonly fields, as the header comment describes, and the zone and hemisphere of a grid exist only in the field name and in the display text, such as "SAD69 / UTM zone 25S". That is fine when the grid is known while the code is being written. It is awkward when the zone arrives as a number at run time, because the caller then has to translate it into a field by hand, and each such caller has to know which zones are covered in which hemisphere.

I want a static method, GetUTMZone, taking the zone as an int and a bool that says whether the southern grid is wanted. It returns the declared fields themselves. Building a fresh TransverseMercator from the zone number would be shorter, since the meridian can be computed, but it would produce a second object for a grid that already exists, and it would happily produce grids that SAD69 does not declare. Working from a code offset has the same weakness: the arithmetic gives a number for any zone, whether or not a grid stands behind it. An explicit switch per hemisphere keeps the coverage readable and lets the compiler check every field name.

The coverage is uneven, and that is the main edge case. The southern switch runs from 17 to 25, the northern one only from 18 to 22. So zone 23 with southern true gives UTMZone23S, while zone 23 with southern false has nothing to return. Today the first request can only be met by the caller naming the field, and the second is a compile error or a gap in the caller's own table. With the method, the second throws ArgumentOutOfRangeException for the zone parameter, carrying the value 23 and a message that mentions both zone and hemisphere, since the zone alone may be valid on the other side of the equator. I prefer that to returning null, which would only surface later as a failure far from the wrong input.

The exception type needs the System namespace, so that import goes in beside the existing one. The header comment should also say that the class now has a lookup as well as fields. Its remark that the declarations can be reordered freely stays true: the method reads the fields only when it is called, and no initializer calls it. I leave the EPSGNumber attribute off the method because it is not an EPSG entry; anything that scans the class for that attribute probably looks at fields, so it should not notice the addition.

A test should check that each of the fourteen supported pairs returns the same reference as its field, which catches a swapped case label. It should also pin the boundaries: 17 and 23 throw for the north, 16 and 26 throw for the south.

@@ -3,8 +3,10 @@
  * grids and fourteen transformations from geographic system 4618. Every grid uses the ellipsoid
  * with EPSG code 7050. All fields are built together when the class is first initialized, in
  * declaration order. No field reads another, so the declarations can be reordered freely. In every
- * entry the EPSGNumber attribute matches the constructor's first argument.
+ * entry the EPSGNumber attribute matches the constructor's first argument. GetUTMZone picks one of
+ * the declared UTM grids by zone number and hemisphere.
  */
+using System;
 using TorveLin.Projections;
 
 namespace TorveLin.Geodesy.CoordinateReferenceSystems
@@ -212,6 +214,43 @@
 					0.9996,
 					Ellipsoid.FromEPSGNumber(7050)),
 				"SAD69 / UTM zone 25S");
+
+		/// <summary>
+		/// Returns the declared UTM grid for a zone number and hemisphere. S grids cover zones 17 to
+		/// 25 and N grids only zones 18 to 22; any other combination throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static ProjectedCoordinateSystem GetUTMZone(int zone, bool southern)
+		{
+			if (southern)
+			{
+				switch (zone)
+				{
+					case 17: return UTMZone17S;
+					case 18: return UTMZone18S;
+					case 19: return UTMZone19S;
+					case 20: return UTMZone20S;
+					case 21: return UTMZone21S;
+					case 22: return UTMZone22S;
+					case 23: return UTMZone23S;
+					case 24: return UTMZone24S;
+					case 25: return UTMZone25S;
+				}
+			}
+			else
+			{
+				switch (zone)
+				{
+					case 18: return UTMZone18N;
+					case 19: return UTMZone19N;
+					case 20: return UTMZone20N;
+					case 21: return UTMZone21N;
+					case 22: return UTMZone22N;
+				}
+			}
+			throw new ArgumentOutOfRangeException("zone", zone,
+				"SAD69 declares no UTM grid for this zone and hemisphere.");
+		}
 
 		/// <summary>
 		/// Each transformation's code follows the number in its name: code = 1863 + n, so (10) is
